Every link the user clicks inside this always-on-top browser window replaces the page the program opened, whether that page was loaded by address or written as raw HTML. For help or notice pages, that is often unwanted. The user loses the content, and an outside site ends up inside a top-most window. I would like an option to open links the user follows after a page has loaded in the system's default browser, while this window keeps showing its page. The option is off by default, so current behaviour is unchanged. Jumps within the same page should stay in the window.

The form is a thin wrapper around a WebBrowser control. It is made top-most in the constructor and docked to fill the client area. Callers give it content in one of two ways. The Url setter stores the address in strUrl and calls webBrowser1.Navigate. The write-only DocumentText property assigns raw HTML to the control. After that, the control acts like any embedded browser. When the user clicks a link, the control navigates in place, DocumentCompleted fires again, and the caption takes the title of whatever page was reached.

The cause is simple. Nothing ever listens to the control's Navigating event, so there is nowhere to intercept a navigation. The only event the form handles is DocumentCompleted, and that fires after the page has already been replaced. For a window the program opens to show a specific page, it is easy for the user to click away from it and never get back. The form has no back button, and there is no public way to return to the original page except setting Url again.

I want an opt-in boolean property, OpenLinksExternally, that defaults to false. When it is true, a navigation the user starts from a loaded page is cancelled and its address goes to the default browser through Process.Start. Process.Start lives in System.Diagnostics, which the file does not import yet, so I need to add that using next to System.ComponentModel and System.Drawing. The property needs a backing field in the file's prefix style, bOpenLinksExternally, placed beside strUrl.

The hard part is telling the user's clicks apart from navigations the form started itself. Navigating fires for every navigation, including the one caused by the Url setter, the about:blank load behind a DocumentText assignment, frames inside the requested page, and server or script redirects during loading. Cancelling any of those would break the form's main job. So I am adding a second field, bLoadingOwnPage. It is set to true just before webBrowser1.Navigate in the Url setter, just before the DocumentText assignment, and inside the constructor's Navigate branch for consistency. While it is true, the Navigating handler lets everything through.

The flag is cleared in webBrowser1_DocumentCompleted, but only when e.Url equals webBrowser1.Url. DocumentCompleted fires once per frame, and frames complete with their own addresses. Comparing against the control's current Url is the usual way to recognise the top-level document, so the flag stays set until the whole page has loaded. The existing title code below it does not change. It still runs on every completion and still swallows failures. The clearing check sits outside that try block because it reads nothing that can throw in the same way.

I thought about using a plain counter of programmatic navigations, or comparing e.Url in Navigating with strUrl. Comparing with strUrl fails as soon as the server redirects, and it means nothing after DocumentText, which loads about:blank and leaves strUrl stale. A counter has the same frame problem as the flag, with more bookkeeping. A flag scoped from "we started a load" to "the top document completed" fits the events the control actually raises.

Within the handler, a few cases must stay internal even when the option is on. The first is any scheme other than http or https. That covers about:, javascript: links and res:// error pages, which the embedded control should handle as it does today. I am comparing the scheme with System.Uri.UriSchemeHttp and UriSchemeHttps, fully qualified, because the file has no using System and its generated code already uses qualified names. The second is a jump to an anchor on the same page. I detect it by comparing e.Url.GetLeftPart(System.UriPartial.Query) with the same part of webBrowser1.Url. If only the fragment differs, the navigation stays. A null e.Url also returns early.

For failures I follow the file's existing habit. The DocumentCompleted handler swallows exceptions, so the new handler wraps Process.Start in a try with an empty catch. e.Cancel is set only after Process.Start succeeds. If no default browser is registered, or the shell refuses the address, the link simply opens inside the window as it does now, and the user is never left with a click that does nothing.

Here are two examples. Suppose a caller sets Url to an https help page that contains a link to an https page on another site, and a "#top" link. Today, clicking the outside link replaces the help page, and the caption becomes the other site's title. With OpenLinksExternally left at false, the same thing happens, because the handler returns at once. With it set to true, the help page has completed, so bLoadingOwnPage is false, the scheme is https, and the left parts differ. Process.Start opens the address, the navigation is cancelled, and the window still shows the help page with its caption. Clicking "#top" gives the same left part as the current Url, so the control scrolls in place. In the second example, a caller assigns DocumentText. The control's Url becomes about:blank once loaded, and any http link in that HTML differs from it, so the link goes out as well.

There are some edge cases I accept and will document in the property's comment. A page that redirects by script after it has finished loading will have that redirect sent to the default browser. A form submitted with POST goes out as a plain address and loses its body. Links that open a new window through target="_blank" are not told apart from clicks, so they go to the default browser as well. If a programmatic load never completes, the flag stays true. Links then stay internal, which is the safe direction. An unreachable address probably still completes with an error page whose address matches the control's Url, so the flag is probably cleared in that case too.

To wire this up, InitializeComponent needs one more event subscription next to the DocumentCompleted line, written the same fully qualified way. Callers that never touch the new property get exactly today's behaviour. No public member changes signature, Url still navigates on every set, and DocumentText still has no getter.

A test should pin down several things. With the option off, clicking a link navigates in place. With it on, a link followed after completion is cancelled and handed to the shell, while the initial load, its frames and its redirects are not. Same-page anchors and about: or javascript: addresses stay internal. After DocumentText is assigned, external http links leave the window. If Process.Start throws, the navigation proceeds inside the control.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,7 @@
                 strUrl = value;
                 if (webBrowser1 != null)
                 {
+                    bLoadingOwnPage = true;
                     webBrowser1.Navigate(strUrl);
                 }
             }
@@ -38,12 +40,31 @@
                 {
                     // Replaces whatever page Url loaded. There is no getter, so the text cannot be
                     // read back.
+                    bLoadingOwnPage = true;
                     webBrowser1.DocumentText = value;
                 }
             }
         }
 
+        /// <summary>
+        /// when true, links the user follows after a page has finished loading are opened in the
+        /// default system browser, and this window keeps showing its page. Only http and https
+        /// addresses leave the window; jumps within the same page stay. Links that open a new
+        /// window, and script redirects after loading, are not told apart from clicks.
+        /// </summary>
+        public bool OpenLinksExternally
+        {
+            get { return bOpenLinksExternally; }
+            set { bOpenLinksExternally = value; }
+        }
+
         private string strUrl = "";
+
+        private bool bOpenLinksExternally = false;
+
+        // True from a navigation started by this form until its top-level document completes;
+        // navigations seen meanwhile belong to the page being loaded (frames, redirects).
+        private bool bLoadingOwnPage = false;
 
         private IContainer components = null;
 
@@ -61,6 +82,7 @@
 
             if (!string.IsNullOrEmpty(strUrl))
             {
+                bLoadingOwnPage = true;
                 webBrowser1.Navigate(strUrl);
             }
         }
@@ -72,10 +94,51 @@
         /// <param name="e"></param>
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // Only the top-level document ends a load; frames complete with their own address.
+            if (e.Url == this.webBrowser1.Url)
+            {
+                bLoadingOwnPage = false;
+            }
+
             // Any failure reading the title is swallowed, so the caption keeps its previous text.
             try
             {
                 this.Text = this.webBrowser1.DocumentTitle;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// when the user follows a link in a loaded page, optionally hand it to the default browser.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (!bOpenLinksExternally || bLoadingOwnPage || e.Url == null)
+            {
+                return;
+            }
+
+            // about:, javascript:, res: and the like stay inside the control.
+            string strScheme = e.Url.Scheme;
+            if (strScheme != System.Uri.UriSchemeHttp && strScheme != System.Uri.UriSchemeHttps)
+            {
+                return;
+            }
+
+            // A jump to an anchor of the current page is not a new page.
+            if (this.webBrowser1.Url != null &&
+                e.Url.GetLeftPart(System.UriPartial.Query) == this.webBrowser1.Url.GetLeftPart(System.UriPartial.Query))
+            {
+                return;
+            }
+
+            // If the shell cannot open the address, the link opens here as before.
+            try
+            {
+                Process.Start(e.Url.AbsoluteUri);
+                e.Cancel = true;
             }
             catch { }
         }
@@ -103,6 +166,7 @@
             resources.ApplyResources(this.webBrowser1, "webBrowser1");
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            this.webBrowser1.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
             // 
             // USFormWebBrowser
             //
